Shared order links opened through GetOrderDetail expire after a fixed 30 days, and links sent without a Timestamp are only rejected after a fixed date, 2021-01-01. Both values are hard-coded in the method. Deployments that want shorter or longer share links, or a different cut-over date for old timestamp-less links, have to rebuild the service. Both values should be settable in the application configuration. When nothing is configured, or the configured value is unusable, behaviour must stay exactly as it is today: 30 days and 2021-01-01.

GetOrderDetail applies a two-stage age check to shared order links before it validates the access token. The outer condition runs the check when the request carries a Timestamp. It also runs the check when today's date, formatted yyyy-MM-dd, sorts after the literal "2021-01-01". The inner condition fails the request with code "-10" and 会话过期 when the Timestamp is missing. It also fails the request when the current millisecond value minus the decoded Timestamp reaches 30L * 24 * 60 * 60 * 1000, which is 2,592,000,000. Both the window and the start date are literals inside the method. The comments above them describe those literals as fixed.

The file already has a pattern for tunable limits. MiddlewareApiQueryCount reads an app setting through ConfigurationManager.AppSettings, substitutes a default string when the key is missing, and passes the result through StringFormatImp.StrToInt with a numeric fallback. I will follow that pattern for the validity period so that it reads the same way as the existing setting. I will add a new OrderShareValidDays setting with a default of 30. I will also add a new OrderShareCheckStartDate setting with a default of 2021-01-01. Both are static fields read once per AppDomain, like the existing one. Neither is an existing setting, so nothing that is configured today changes meaning.

I am choosing days as the unit rather than milliseconds. A config file holding 2592000000 is easy to mistype, and that number does not fit in an int, so StrToInt could not parse it anyway. The method turns the days into milliseconds with 24L so that the multiplication happens in long. The original expression used 30L for the same reason. A large configured day count therefore does not overflow int.

The window needs one extra guard beyond the parse fallback. StrToInt probably returns its fallback only when the text does not parse, so "0" or "-5" would pass through unchanged. A window of zero or less would make every timestamped link expired the moment it is created. Any value below 1 therefore falls back to 30. I would rather keep sharing working than fail silently on a typo.

The start date needs a different kind of care, because the outer condition compares strings, not dates. That comparison only follows the calendar when both sides have the same zero-padded yyyy-MM-dd shape. Suppose an operator writes "2022-3-1". Then "2022-10-05" would sort before "2022-3-1", because '1' sorts before '3', and the check would stay switched off for months it should cover. So the configured text is parsed with DateTime.TryParseExact against "yyyy-MM-dd" using CultureInfo.InvariantCulture, and then formatted again as yyyy-MM-dd. Anything missing, blank or malformed, such as "2022-13-01", falls back to "2021-01-01". I also trim the text first, so stray spaces around the value are accepted. The re-formatting uses the same ToString("yyyy-MM-dd") call that formats today's date, so both sides are built the same way. CultureInfo and DateTimeStyles need a using System.Globalization at the top of the file.

I will leave the String.Compare call itself alone. Replacing it with a DateTime comparison would be a broader rewrite, and it would change how today's date is derived. Normalising the stored string keeps the existing comparison correct, and that is enough.

The two normalising helpers and a small GetOrderShareValidMilliseconds method go inside the order-share region after GetOrderDetail. They sit next to the only code that uses them, and the field initializers can call them. Each field depends only on its own setting and its own helper, so the order in which static fields are initialised across the partial class files does not matter.

Nothing else in the check changes. The Timestamp is still Base64-decoded as UTF-8 and parsed with Convert.ToInt64. A malformed value therefore still throws exactly as before. The failure is still built with code "-10" and the same message, and it is still logged under "GetOrderDetail" before ValidateAccessToken runs. The comparison is still >=, so a gap exactly equal to the window is still expired.

Here is an example with no settings present. If now is 5,000,000,000 and the decoded Timestamp is 3,000,000,000, the gap is 2,000,000,000. That is below 2,592,000,000, so the request continues to the token check, both today and after the change. With OrderShareValidDays set to 7, the window becomes 7 × 86,400,000 = 604,800,000. The same 2,000,000,000 gap then meets the window and returns "-10", which is the new behaviour the operator asked for. With OrderShareValidDays set to "0", the window returns to 2,592,000,000 and the request continues.

A second example covers the start date. Take a request with no Timestamp on 2021-06-01 with OrderShareCheckStartDate set to "2021-12-31". Today "2021-06-01" sorts before "2021-12-31", so the outer condition is false and the request goes straight to ValidateAccessToken. With the setting absent, "2021-06-01" sorts after "2021-01-01", the inner check sees the missing Timestamp, and the request gets "-10", just as it does now.

The comments have to follow the code. The comment above the outer condition currently speaks of "the fixed date string", and the inner comment names the 30-day product as the limit. Both will become false, so I will rewrite them to name the configured values and their defaults. I will keep the worked numbers, labelled as the default case. The file header will gain two sentences saying that GetOrderDetail's link-age window and start date come from app settings.

Tests should cover the following. With no settings, the window is 2,592,000,000 and the start date is "2021-01-01", and GetOrderDetail gives the same results as now. "7" gives 604,800,000. "0", "-1" and "abc" all give 2,592,000,000. "2022-03-01" stays as it is. " 2022-03-01 " is trimmed and accepted. "2022-3-1", "2022-13-01" and an empty string all give "2021-01-01". A gap exactly equal to the window is rejected, and a gap one millisecond shorter passes to the token check.

@@ -6,7 +6,9 @@
  * then call ValidateAccessToken and return early on failure. The attachment methods and
  * CheckGrantState skip that check. The remaining work is delegated to the shared
  * CommonBLL.Instance, and its ReturnModel result is passed, with the request, start time and
- * method name, to ResultWithLog.
+ * method name, to ResultWithLog. GetOrderDetail also rejects shared-order links whose Timestamp
+ * is older than a validity window. The window length and the date from which a missing Timestamp
+ * is rejected come from app settings and default to 30 days and 2021-01-01.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ServiceModel.Activation;
 using JalvaRen.Middleware.REST.Util;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using JalvaRen.WCF.Contract;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
@@ -34,6 +37,23 @@
         private static int MiddlewareApiQueryCount = JalvaRen.Middleware.Common.Component.Common.Imp.StringFormatImp.StrToInt((ConfigurationManager.AppSettings["MiddlewareApiQueryCount"] ?? "15000"), 15000);//防止SQL语句过多，导致复制过程极其缓慢，甚至其他用户无法登录
         #endregion
 
+        #region 订单分享链接有效期
+        /// <summary>
+        /// Number of days a shared order link stays valid, read from the OrderShareValidDays app
+        /// setting. A missing or unparsable value falls back to 30, and so does a value below 1,
+        /// so a bad setting cannot make every link expire at once. Read once per AppDomain.
+        /// </summary>
+        private static int OrderShareValidDays = NormalizeOrderShareValidDays(JalvaRen.Middleware.Common.Component.Common.Imp.StringFormatImp.StrToInt((ConfigurationManager.AppSettings["OrderShareValidDays"] ?? "30"), 30));
+
+        /// <summary>
+        /// Date after which a shared order link without a Timestamp is rejected, read from the
+        /// OrderShareCheckStartDate app setting in yyyy-MM-dd form. A missing or malformed value
+        /// falls back to 2021-01-01. The stored text is always in yyyy-MM-dd form, so the string
+        /// comparison in GetOrderDetail stays in calendar order. Read once per AppDomain.
+        /// </summary>
+        private static string OrderShareCheckStartDate = NormalizeOrderShareCheckStartDate(ConfigurationManager.AppSettings["OrderShareCheckStartDate"]);
+        #endregion
+
 
         #region 退货单列表
 
@@ -200,18 +220,21 @@
             #endregion
             DateTime dt = System.DateTime.Now;
             // Decides whether the link-age check runs. The check runs when a Timestamp was sent,
-            // or when today's date, formatted yyyy-MM-dd, sorts after the fixed date string. That
-            // format compares in calendar order. Before that date, a request without a Timestamp
-            // skips the check entirely.
-            if (!string.IsNullOrEmpty(req.Timestamp) || String.Compare(System.DateTime.Now.ToString("yyyy-MM-dd"), "2021-01-01") > 0)
+            // or when today's date, formatted yyyy-MM-dd, sorts after OrderShareCheckStartDate
+            // (2021-01-01 unless configured). Both strings share that format, so they compare in
+            // calendar order. Before that date, a request without a Timestamp skips the check
+            // entirely.
+            if (!string.IsNullOrEmpty(req.Timestamp) || String.Compare(System.DateTime.Now.ToString("yyyy-MM-dd"), OrderShareCheckStartDate) > 0)
             {
                 // Fails when no Timestamp is present. It also fails when now minus the Timestamp
-                // reaches 30L*24*60*60*1000 = 2,592,000,000. The Timestamp is Base64, decoded as
-                // UTF-8 and then parsed as Int64. Example: now 5,000,000,000 minus decoded
-                // 2,000,000,000 gives 3,000,000,000, which is expired. With a decoded
-                // 3,000,000,000 the gap is 2,000,000,000, which continues to the token check.
+                // reaches the validity window of OrderShareValidDays days in milliseconds. With
+                // the default of 30 days that is 30L*24*60*60*1000 = 2,592,000,000. The Timestamp
+                // is Base64, decoded as UTF-8 and then parsed as Int64. Example with the default:
+                // now 5,000,000,000 minus decoded 2,000,000,000 gives 3,000,000,000, which is
+                // expired. With a decoded 3,000,000,000 the gap is 2,000,000,000, which continues
+                // to the token check.
                 if (string.IsNullOrEmpty(req.Timestamp) || JalvaRen.Middleware.Common.Component.Common.Imp.DateTimeHelper.ConvertDateTimeToLong(DateTime.Now)
-                    - Convert.ToInt64(JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper2.DeBase64String(req.Timestamp, "utf-8")) >= 30L * 24 * 60 * 60 * 1000)
+                    - Convert.ToInt64(JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper2.DeBase64String(req.Timestamp, "utf-8")) >= GetOrderShareValidMilliseconds())
                 {
                     // Builds a failure with code "-10" and message 会话过期 from a fresh ReturnModel.
                     // Because this runs before ValidateAccessToken, an expired link gets this code
@@ -239,6 +262,37 @@
             // Order detail comes back as a DataSet, so the serialized payload mirrors its tables.
             return ResultWithLog<OrderShareReq, System.Data.DataSet>(req, JalvaRen.Middleware.Business.MerchantAssistant.CommonBLL.Instance.GetOrderDetail(req), dt, MethodBase.GetCurrentMethod().Name);
         }
+
+        /// <summary>
+        /// Keeps a configured validity period usable: values below 1 day fall back to 30 days.
+        /// </summary>
+        private static int NormalizeOrderShareValidDays(int days)
+        {
+            return days < 1 ? 30 : days;
+        }
+
+        /// <summary>
+        /// Returns the configured start date formatted as yyyy-MM-dd again, or 2021-01-01 when
+        /// the setting is missing, blank or not a date in that form.
+        /// </summary>
+        private static string NormalizeOrderShareCheckStartDate(string configured)
+        {
+            DateTime startDate;
+            if (string.IsNullOrEmpty(configured) || !DateTime.TryParseExact(configured.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+            {
+                return "2021-01-01";
+            }
+            return startDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Length of the shared order link validity window in milliseconds, computed in long so
+        /// large day counts do not overflow.
+        /// </summary>
+        private static long GetOrderShareValidMilliseconds()
+        {
+            return OrderShareValidDays * 24L * 60 * 60 * 1000;
+        }
         #endregion
 
         #region 附件管理模块相关方法
